When the native layer reports a plug event, every handler attached through any EventOnPlug instance is called as one multicast call. If one handler throws, the handlers after it never run. The exception then unwinds out of the callback into native code, which cannot handle it and may take the process down.

Each handler should be called on its own. A throwing handler must not stop the others or escape into the native caller. The failure should still reach the application through a static HandlerFault event it can subscribe to. The shared RetCode behaviour stays as it is.

Today stUserPlugProc is the one managed entry point that native code calls for plug events. It reads the shared static m_OnEvent into a local, builds a single OnPlugEventArgs from the event code, name pointer and data, and invokes the local as an ordinary multicast delegate. It then returns e.RetCode, or 0 when no handler is attached. The comment on m_OnEvent calls it a list shared by every instance, so handlers from all EventOnPlug objects end up in that one call.

A multicast invocation stops at the first handler that throws. Nothing in stUserPlugProc catches the exception, so it leaves the method. The method is reached through the function pointer made from stcbUserEventProc, so the exception unwinds into the native frames that called it. The runtime cannot pass a managed exception through those frames in any useful way, and the usual result is a torn-down process. One careless handler, perhaps in a different part of the application and attached through a different instance, can therefore silence every other plug listener and also crash the program. The constructor documentation even promises that handlers run "in multicast order", which a reader takes to mean all of them.

The fix belongs in the dispatch itself, not in the registration code. I split the local multicast delegate with GetInvocationList and call each entry inside its own try/catch. That keeps the order the list already has. A fault in one entry no longer skips the rest, and no exception can leave stUserPlugProc. The snapshot semantics stay as they are: the list is still read once into a local without taking csOnPlug. A handler that calls DisConnectEvent or ReConnectEvent during dispatch only changes the static field, not the array being walked.

The code suggests one alternative: wrap the existing evT(e) call in a single try/catch. That would stop the crash, but the first fault would still cut off every later handler, and that is the other half of the problem. Another option is to catch per handler and simply drop the exception. That hides real bugs in user code with no trace at all. The application needs to find out that something went wrong.

For that I add a public static HandlerFault event with its own delegate type, OnPlugFault. It receives the handler that threw, the event arguments it was given and the exception. It is static because the handler list it reports on is static: there is one native callback and one dispatch, so there is one place to listen for its failures. The add and remove accessors take csOnPlug, like ReConnectEvent and DisConnectEvent in this class. The backing field m_OnFault is read once into a local when a fault is reported, the same way m_OnEvent is read, so no lock is ever held on the native callback thread.

The fault sinks are themselves user code and can throw just as easily. ReportFault walks their invocation list too and catches each one. An exception from a sink is ignored, because there is nowhere safe left to send it: rethrowing would bring back the exact native unwind this work removes. I document that explicitly in a new note next to the two existing notes about GetFunctionPointerForDelegate, so the reason for the blanket catch is clear later.

Building OnPlugEventArgs from pszName can also fail before any handler runs, for example if the pointer cannot be read. That is a different failure, but it would cross into native code in the same way. So construction gets its own try/catch. On failure the exception is reported with a null handler and null arguments, and the callback returns 0, the same value it returns when no handler is attached. The comment at the top of the method is updated to say so, and the OnPlugFault parameter docs say when handler and e can be null.

RetCode is the part I am most careful not to change. Today all handlers receive the same OnPlugEventArgs instance, so each one sees whatever RetCode the previous one left, and the value read after the call is whatever the last writer set. I keep one shared instance and read e.RetCode after the loop. Callers that rely on a later handler overriding an earlier one, or on chaining through the field, get the same result. When a handler throws, any RetCode it set before throwing stays in place and the next handlers continue from it. I state that in the returns doc rather than resetting the value, because resetting would invent a policy nobody asked for.

Take the program's test as an example. It creates p1 with e => plugs++ and p2 with e => { }, disconnects and reconnects p1, and then raises through the pointer from p2.UserEventProc. Because reconnecting adds p1's handler back to the list, it probably sits after p2's. If p2's handler were instead e => { throw new InvalidOperationException(); }, the raise would stop inside p2's handler under the present lines, and plugs would remain 0. The exception would leave the callback, and in a native-driven call it would cross into native code. Under the new lines, p2's handler throws and is caught. HandlerFault receives p2's handler, the shared arguments and the InvalidOperationException, and p1's handler still runs, so plugs becomes 1. The raise returns e.RetCode normally.

In the ordinary case nothing observable changes. With two well-behaved handlers and no fault sinks, both run in the same order and the returned value is the same. The only cost is allocating the invocation array per event, which is negligible for plug notifications. With no handlers attached, evT is null and 0 is returned exactly as before, and no arguments object is built.

The documentation needs to follow. The class summary gains a sentence about per-handler isolation and HandlerFault. The constructor's parameter remarks gain two lines after the "in multicast order" line saying that every handler is called on its own and that faults go to HandlerFault. The m_OnEvent comment now says its entries are called one by one. The existing text about the port being forced to 255 and about one shared delegate stays true, so I leave it alone.

No public name changes. OnPlugEvent, the constructor, ReConnectEvent, DisConnectEvent and UserEventProc keep their signatures and behaviour. The two static helpers, InvokeHandler and ReportFault, are private. The unused stm_OnEvent accessor stays where it is. The only addition to the public surface is the OnPlugFault delegate and the static HandlerFault event, and nobody who ignores them is affected beyond no longer having exceptions thrown back at them through the callback.

A test should raise through the callback pointer with a throwing handler ahead of a counting one. It should pin down that the counter still increments, that the raise does not throw, and that a HandlerFault subscriber gets the throwing delegate and the exception instance. A second case should attach a sink that itself throws and check that the raise still returns normally. A third should have the first handler set RetCode and then throw, and check that the returned value is still the one it set when no later handler overrides it. Each test should remove its HandlerFault subscription afterwards, since the sink list is static and would otherwise leak into other tests.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Routes the native plug-in callback to .NET handlers. All instances share one static
     /// multicast list, and the port is always forced to 255.
+    /// Each handler is invoked on its own: an exception thrown by one handler is caught,
+    /// reported through HandlerFault, and never reaches the native caller or stops the
+    /// handlers that follow it.
     /// </summary>
     public class EventOnPlug
     {
         public delegate void OnPlugEvent(OnPlugEventArgs e);
+        /// <summary>
+        /// Reports an exception thrown while a plug event was dispatched.
+        /// </summary>
+        /// <param name="handler">Handler that threw, or null when the event could not be prepared</param>
+        /// <param name="e">Event arguments passed to the handler, or null when they could not be built</param>
+        /// <param name="ex">The exception that was caught</param>
+        public delegate void OnPlugFault(OnPlugEvent handler, OnPlugEventArgs e, Exception ex);
         private static Object csOnPlug = new Object();
         private int m_CommId;
         private static IntPtr stm_wndHandle = IntPtr.Zero;
@@ -19,9 +29,14 @@
         private IntPtr m_UserEventProc = IntPtr.Zero;
         /// <summary>
         /// Static list shared by every instance; stUserPlugProc reads it once into a local without
-        /// taking csOnPlug.
+        /// taking csOnPlug and then calls its entries one by one.
         /// </summary>
         private static OnPlugEvent m_OnEvent;
+        /// <summary>
+        /// Fault sinks behind HandlerFault; like m_OnEvent, read once into a local when a fault
+        /// is reported.
+        /// </summary>
+        private static OnPlugFault m_OnFault;
         private static SuperCom.PPLUGINFOPROC stcbUserEventProc = null;
 
         private static event OnPlugEvent stm_OnEvent
@@ -35,6 +50,31 @@
             remove
             {
                 m_OnEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// [HandlerFault]																	<br />
+        /// Raised when a plug event handler throws, or when the event arguments cannot be built.
+        /// It runs on the thread of the native callback. The remaining handlers still run after
+        /// it, and an exception thrown by a fault handler itself is ignored so that nothing
+        /// unwinds into native code.
+        /// </summary>
+        public static event OnPlugFault HandlerFault
+        {
+            add
+            {
+                lock (csOnPlug)
+                {
+                    m_OnFault += value;
+                }
+            }
+            remove
+            {
+                lock (csOnPlug)
+                {
+                    m_OnFault -= value;
+                }
             }
         }
 
@@ -66,6 +106,8 @@
         /// 															             <br />
         /// stUserPlugProc will call user-assigned OnPlugEvent							 <br />
         /// in multicast order for specific Com Port.						         <br />
+        /// Every handler is called on its own; if one throws, the exception is   <br />
+        /// passed to HandlerFault and the remaining handlers still run.          <br />
         ///  												                         <br /></param>
         /// <param name="hWindowHandle">IntPtr.Zero</param>
         /// <param name="eventHandler">OnPlugEvent event</param>
@@ -187,6 +229,13 @@
             to the .NET CLR, which transitions into managed code and invokes the delegate. 
             So "stUserPlugProc" of System.Runtime.InteropServices.Marshal class 
             can be called from the above .NET CLR latter on.
+
+            [	Note 3 : Exceptions in handlers											] <br />
+            An exception must not unwind from "stUserPlugProc" into the native caller:
+            the native frames cannot handle it and the process may be terminated.
+            So every handler is called inside its own try/catch, and the exception is
+            handed to HandlerFault instead. A fault handler that throws is ignored for
+            the same reason.
          */
 
         /// <summary>
@@ -196,20 +245,79 @@
         /// <param name="dwEventCode">Reference PLUGIN_EVENT_CODE</param>
         /// <param name="pszName">Event name</param>
         /// <param name="Data">Event parameter</param>
-        /// <returns></returns>
+        /// <returns>RetCode left in the event arguments after all handlers ran (a handler that
+        /// throws keeps any RetCode it set before throwing); 0 when no handler is attached</returns>
         private static int stUserPlugProc(int dwEventCode, IntPtr pszName, int Data)
         {
-            // Returns 0 when no handler is attached.
+            // Returns 0 when no handler is attached or the event arguments could not be built.
             int retCode = 0;
             OnPlugEvent evT = m_OnEvent;
-            
+
             if (evT != null)
             {
-                OnPlugEventArgs e = new OnPlugEventArgs((OnPlugEventCode)dwEventCode, pszName, Data);
-                evT(e);
+                OnPlugEventArgs e;
+                try
+                {
+                    e = new OnPlugEventArgs((OnPlugEventCode)dwEventCode, pszName, Data);
+                }
+                catch (Exception ex)
+                {
+                    ReportFault(null, null, ex);
+                    return retCode;
+                }
+                // The handlers share one OnPlugEventArgs, so each one sees the RetCode left by
+                // the handlers before it, as with a plain multicast call.
+                foreach (Delegate d in evT.GetInvocationList())
+                {
+                    InvokeHandler((OnPlugEvent)d, e);
+                }
                 retCode = e.RetCode;
             }
             return retCode;
+        }
+
+        /// <summary>
+        /// [InvokeHandler]								 <br />
+        /// Call one user handler and keep its exception away from the native caller.
+        /// </summary>
+        /// <param name="handler">Single entry of the shared handler list</param>
+        /// <param name="e">Event arguments shared by all handlers of this event</param>
+        private static void InvokeHandler(OnPlugEvent handler, OnPlugEventArgs e)
+        {
+            try
+            {
+                handler(e);
+            }
+            catch (Exception ex)
+            {
+                ReportFault(handler, e, ex);
+            }
+        }
+
+        /// <summary>
+        /// [ReportFault]								 <br />
+        /// Pass a caught exception to every HandlerFault subscriber.
+        /// </summary>
+        /// <param name="handler">Handler that threw, or null</param>
+        /// <param name="e">Event arguments, or null</param>
+        /// <param name="ex">The exception that was caught</param>
+        private static void ReportFault(OnPlugEvent handler, OnPlugEventArgs e, Exception ex)
+        {
+            OnPlugFault evF = m_OnFault;
+
+            if (evF == null)
+                return;
+            foreach (Delegate d in evF.GetInvocationList())
+            {
+                try
+                {
+                    ((OnPlugFault)d)(handler, e, ex);
+                }
+                catch (Exception)
+                {
+                    // A fault handler must not throw into native code either; it is ignored.
+                }
+            }
         }
     }
 }
